The game can only be started by clicking rows and columns 3 to 5, even though the board's side length is configurable. On any size other than nine lines that block is off-centre, and on a very small board it cannot be reached at all. The opening block should stay in the middle whatever the board size, and its extent should be adjustable. The nine-line board must behave as it does now.

While the intro overlay is up, Click only accepts a cell whose y and x are both greater than 2 and less than 6, which means indices 3 to 5. The comment beside it calls these the central cells, but that is only true for one board size. numberOfLines is a public field described as the side length of the board, so the size is meant to vary, yet the opening condition never looks at it. The module's setup code assigns 9, which is why the mismatch goes unnoticed.

The numbers show how quickly it breaks down. With numberOfLines at 5, the valid indices are 0 to 4, so the present condition leaves only the corner block 3 to 4, and a click on the real middle (2,2) is ignored. With 3 lines no index exceeds 2, so the overlay can never be dismissed and the game cannot begin. With 19 lines the middle is (9,9), which is refused, while (3,3) near a corner is accepted.

I want the block computed from numberOfLines plus a public margin that counts the cells accepted around the middle. The lower bound is (numberOfLines - 1) / 2 minus the margin, and the upper bound is numberOfLines / 2 plus the margin. Integer division makes the two halves equal on an odd board and one apart on an even one, so an even board gets a symmetric block around its two middle lines. With a margin of 1, nine lines give 4 - 1 = 3 and 4 + 1 = 5, exactly today's range; five lines give 1 to 3, and ten lines give 3 to 6. Two public fields for first and last index would be simpler to read, but they would have to be kept in step with numberOfLines by hand, which is the same weakness in another place.

The margin defaults to 1, so the existing setup, which sets numberOfLines and knows nothing of the new field, keeps its current opening block. A margin of 0 narrows an odd board to its single middle cell. A large margin simply covers the whole board, because the bounds are only compared with the clicked cell and never used as an index. A negative margin on an odd board would leave no cell to click, so the field's description should say to use 0 or more. The overlay picture probably marks the opening cells itself, so whoever picks another size or margin still has to check that the artwork agrees.

The calculation belongs in a small private helper next to Click, which keeps the condition there readable, and the comment naming rows 3 to 5 has to change with it. A test should pin down that on nine lines (3,3) and (5,5) open the game while (2,4) and (4,6) do not, that (2,2) opens a five-line board, and that a ten-line board accepts 3 and 6 but refuses 2 and 7.

@@ -23,6 +23,11 @@
 		/// - 1 as on the board.
 		/// </summary>
 		public int numberOfLines;
+		/// <summary>
+		/// How many cells around the middle of the board accept the opening click, in every
+		/// direction. Use 0 or more; 0 leaves only the middle itself.
+		/// </summary>
+		public int openingAreaMargin = 1;
 		public GameObject EndPanel;
 		public GameObject GridGO;
 		private GameObject grid;
@@ -130,12 +135,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a cell lies in the central block where the game can be opened. The block
+		/// follows numberOfLines, so it stays in the middle of a board of any size.
+		/// </summary>
+		private bool IsInOpeningArea(int y, int x)
+		{
+			// An odd board has one middle line and an even board has two. Example: with a margin
+			// of 1, a board of 9 lines gives indices 3 to 5 and a board of 10 lines gives 3 to 6.
+			int first = (numberOfLines - 1) / 2 - openingAreaMargin;
+			int last = numberOfLines / 2 + openingAreaMargin;
+			return y >= first && y <= last && x >= first && x <= last;
+		}
+
 		public void Click(int y, int x)
 		{
-			// While the intro overlay is shown, only a click on the central cells (rows and
-			// columns 3 to 5) hides it, and that same click is then played as a move. Any other
-			// click is ignored while the overlay or the end panel is visible.
-			if (FirstShadowImage.activeSelf && y > 2 && y < 6 && x > 2 && x < 6)
+			// While the intro overlay is shown, only a click in the central opening area hides
+			// it, and that same click is then played as a move. Any other click is ignored while
+			// the overlay or the end panel is visible.
+			if (FirstShadowImage.activeSelf && IsInOpeningArea(y, x))
 			{
 				FirstShadowImage.SetActive(false);
 			}
